Player names are saved with every play session, in four slots, but nothing in the database layer can answer questions about a player's sessions. Per-player views only come from the scores table. Someone who plays without entering a score never shows up anywhere. There is no way to count a player's sessions, list them, or see when and what they last played. I want player-level session information alongside the existing per-game statistics: a session count, the most recent session, a session history view for the grid, and a player list that includes people who appear only in sessions.

Every player lookup in the data layer today goes through the scores table. getOne's "nrScoresPlayer" key counts rows in scores for a name. log2Dg's "scoresPlayer" view lists a player's scores. getRows' "players" key groups scPlayer from scores. The sessions table is only ever reached in full or by game: "nrPlaysGame" reads gmPlays, "gamestats" in getRow pairs gmPlays with the latest ssStart, and "sessionsGame" filters on gmFile. Yet the launcher closes each session with the four player text boxes, so names are stored in ssPlayer1 to ssPlayer4. That data is collected and then never read per player.

A name can sit in any of the four slots, because the same person is player 1 in one session and player 3 in another. Every player query therefore has to test all four columns. In SQLite the compact form is "@param in (ssPlayer1, ssPlayer2, ssPlayer3, ssPlayer4)", which reuses the one named parameter. I consider four OR clauses, or a UNION over the slots, for the filtering queries. The IN list reads closest to the existing single-line statements and needs no extra bindings.

Blank slots are the main edge case. Player boxes left empty are probably saved as empty strings rather than NULL. A caller passing "" would then match nearly every session with a free slot. So every new filter also requires "@param <> ''", and an empty name yields zero or nothing instead of a misleading total. Sessions that have started but not ended still have NULL slots. NULL never equals the parameter, so they simply do not match, which is right for a name search.

For the count I add an "nrPlaysPlayer" key to getOne, next to "nrPlaysGame", binding param exactly like "nrScoresPlayer". I update the summary comment so it names the new key among those that take a filter. Take a player "Bob" who is ssPlayer2 in two sessions and ssPlayer1 in one. Today getOne("nrPlaysPlayer", "Bob") matches no case, so the switch leaves the command without any query text and the call does not produce a count. With the new case it runs the count and returns 3. getOne("nrPlaysPlayer", "") returns 0.

For the summary row I add "playerstats" to getRow, deliberately shaped like "gamestats". It returns the number of sessions in column 0, then the start and game name of the most recent session, taken as the highest ssID. A scalar subquery supplies the count so the outer query can keep "order by ssID desc Limit 1". The outer query joins games to get gmName, so a session whose game row has vanished cannot be the "last played" row. The subquery counts from sessions alone, which matches what getOne("nrPlaysPlayer") returns, and the two stay consistent. A player with no sessions produces no row. getRow then returns null, the same as "gamestats" does for an unplayed game, so callers can treat both alike. Three columns fit comfortably in the ten-slot array.

For the grid I add a "sessionsPlayer" branch to log2Dg, between the session views and the score views. It shows start, game, end, the four player slots and the file, with the same 200-row cap and ssID ordering as "sessions" and "sessionsGame". The comment that the overviews are capped at 200 newest rows stays accurate. gmPlays is left out because it is a per-game total and reads oddly in a per-player list. The view has no score column, so the formatting block after Fill needs no new branch. Today log2Dg(dg, "sessionsPlayer", "Bob") falls into the final else and returns without touching the grid. Afterwards it shows Bob's three sessions, newest first.

The player list is the last gap. "players" only knows names from scores, so a picker built from it cannot offer someone who only ever played sessions. I do not change "players" itself, because its current output, blanks included, may be what existing screens expect. Instead I add an "allplayers" key to getRows. It unions the four slot columns and scPlayer, drops NULL and empty names, and sorts case-insensitively like the other name lists. UNION already removes exact duplicates. Names that differ only in case stay separate, which matches how every "=" comparison here treats them. If the scores hold "Bob" and one session lists "Ann" and "Bob", "players" gives just "Bob" while "allplayers" gives "Ann" and "Bob".

Everything stays inside the existing switch and if chains and follows their conventions. Parameters are bound with AddWithValue, errors go through the same catch blocks, and no existing key changes its query. Every current caller gets exactly what it gets now. No new imports are needed, and the schema is untouched because the four slot columns already exist.

A test should record sessions through logGame and endGame with a name in different slots. It should then check that getOne("nrPlaysPlayer") counts all of them and returns 0 for "" and for an unknown name. getRow("playerstats") should return the count and the latest start and game, and null for a player without sessions. getRows("allplayers") should include a session-only player, exclude blanks and list each name once. An unfinished session with NULL slots must not break any of these queries.

@@ -402,8 +402,8 @@
             return false;
         }
         /// <summary>
-        /// Returns one integer chosen by key; with no arguments it counts games. nrScoresPlayer and
-        /// nrPlaysGame take their filter from param.
+        /// Returns one integer chosen by key; with no arguments it counts games. nrScoresPlayer,
+        /// nrPlaysGame and nrPlaysPlayer take their filter from param.
         /// </summary>
         public static int getOne(string p_What="nrgames" , string param = "")
         {
@@ -421,6 +421,13 @@
                         break;
                     case "nrScoresPlayer":
                         sqlite_cmd.CommandText = "Select count(*) from scores where scPlayer = @param";
+                        sqlite_cmd.Parameters.AddWithValue("@param", param);
+                        break;
+                    case "nrPlaysPlayer":
+                        // Counts sessions where the name sits in any of the four player slots.
+                        // Blank slots are stored as empty strings, so an empty name counts nothing
+                        // instead of every session with a free slot.
+                        sqlite_cmd.CommandText = "Select count(*) from sessions where @param <> '' and @param in (ssPlayer1, ssPlayer2, ssPlayer3, ssPlayer4)";
                         sqlite_cmd.Parameters.AddWithValue("@param", param);
                         break;
                     case "nrPlaysGame":
@@ -459,6 +466,16 @@
                         // session, taken as the highest ssID.
                         sqlite_cmd.CommandText = "Select gmPlays, ssStart from games join sessions on ssGameID = gmID Where gmFile = @param" 
                                                    + " order by ssID desc Limit 1" ;
+                        sqlite_cmd.Parameters.AddWithValue("@param", param);
+                        break;
+                    case "playerstats":
+                        // playerstats mirrors gamestats for a player: the number of sessions the
+                        // player took part in, with the start and game of the most recent one,
+                        // taken as the highest ssID. A player with no sessions gives no row, so
+                        // the result is null.
+                        sqlite_cmd.CommandText = "Select (Select count(*) from sessions where @param in (ssPlayer1, ssPlayer2, ssPlayer3, ssPlayer4)) as Plays, ssStart, gmName"
+                                                   + " from sessions join games on ssGameID = gmID Where @param <> '' and @param in (ssPlayer1, ssPlayer2, ssPlayer3, ssPlayer4)"
+                                                   + " order by ssID desc Limit 1";
                         sqlite_cmd.Parameters.AddWithValue("@param", param);
                         break;
                     case "gamescores":
@@ -525,6 +542,14 @@
                         sqlite_cmd.CommandText = "Select gmName from games join collections on clGameID = gmID Where clName = @param order by gmID";
                         sqlite_cmd.Parameters.AddWithValue("@param", param);
                         break;
+                    case "allplayers":
+                        // Everyone who appears in a session slot or in a score, once each. Running
+                        // sessions have NULL slots and blank slots are empty strings; both are
+                        // left out. UNION already removes duplicate names.
+                        sqlite_cmd.CommandText = "select pl from (select ssPlayer1 as pl from sessions union select ssPlayer2 from sessions"
+                            + " union select ssPlayer3 from sessions union select ssPlayer4 from sessions union select scPlayer from scores)"
+                            + " where pl is not null and pl <> '' order by pl collate nocase";
+                        break;
                     case "players":
                         // Grouping by player yields each distinct player name once.
                         sqlite_cmd.CommandText = "select scPlayer from scores group by scPlayer";
@@ -613,6 +638,14 @@
                 {
                     sqlite_cmd.CommandText = "Select ssStart as start, gmPlays as Plays, ssEnd as end, ssPlayer1 as pl1,ssPlayer2 as pl2 ,ssPlayer3 as pl3,ssPlayer4 as pl4 from sessions join games on ssGameID = gmID " +
                                                 " WHERE gmFile = @param order by ssID desc limit 200";
+                    sqlite_cmd.Parameters.AddWithValue("@param", param);
+                }
+                else if (p_type == "sessionsPlayer")
+                {
+                    // Sessions the player took part in, in any of the four slots. An empty name
+                    // matches nothing rather than every session with a blank slot.
+                    sqlite_cmd.CommandText = "Select ssStart as start, gmName as Game, ssEnd as end, ssPlayer1 as pl1,ssPlayer2 as pl2 ,ssPlayer3 as pl3,ssPlayer4 as pl4, gmFile as file from sessions join games on ssGameID = gmID " +
+                                                " WHERE @param <> '' and @param in (ssPlayer1, ssPlayer2, ssPlayer3, ssPlayer4) order by ssID desc limit 200";
                     sqlite_cmd.Parameters.AddWithValue("@param", param);
                 }
                 else if (p_type == "scores")
